The CSV export of a repository log writes the host and log name at the top of the file as raw text, so a text log whose path contains a comma spills into extra fields and the Log line no longer reads back as one value. Those values should be treated like every other text field. The column headings and the entry fields are also kept as separate hand-ordered lists for each log type, which can drift apart unnoticed. Each log type should have one definition of its columns. Apart from the host and log lines, exported files must stay exactly as they are.

Each of the three repository exports starts its file in the same way: a line for the host, a line for the log, an empty line and a row of column names. The host and log values are joined straight onto their labels, as in "Log," + repLog.FullName. Everything that WriteEntry puts out as text goes through CsvHelper.Escape, but these two lines do not. The comment at the top of the file says that every text field is escaped, and for the opening lines that is simply not true.

The text log is where this matters most, because FullName is presumably a path and a comma is a legal character in a Windows file name. Take a log called C:\Logs\web,old.log. The present line writes Log,C:\Logs\web,old.log, which a CSV reader takes as three fields: Log, C:\Logs\web and old.log. With the value escaped, the line becomes Log,"C:\Logs\web,old.log", which is two fields, the second being the whole path. An event log name or a host with a comma is less likely, but nothing in these methods rules it out, and treating all three types alike is simpler than arguing about which one needs it.

The second weakness sits right next to the first. The event log header is one literal naming ten columns, from Date to Message, and the matching WriteEntry is ten separate Write calls in the same order. The only thing that ties them together is a comment saying that the order must match. The syslog pair and the text log pair have the same arrangement without even the comment. Someone who adds or moves a column in one place and forgets the other gets a file that looks fine and has values under the wrong headings, and the compiler has nothing to say about it.

I could fix only the escaping with five calls to CsvHelper.Escape. That would cure the comma problem, but it would leave three copies of the opening lines and three pairs of lists that agree by discipline alone. As the opening lines have to be touched in all three exports anyway, I prefer to deal with the cause: the shape of a row is spelled out twice, and the opening block three times.

The idea is a small generic type, CsvLayout, which holds column names together with the function that takes each column's text from an entry. One method writes the names as a header row and another writes the values of one entry. Both walk the same ordered list and both escape what they write. A name and its value are added in a single call, so they cannot end up in different positions. Csv then keeps one layout for each log type, as a static read-only field that is filled when the class is initialised and only read afterwards.

I considered letting each entry class describe its own columns. That would spread the CSV format over the log entry types, which probably serve other export formats as well, so the knowledge belongs here beside the exporter. I also considered plain string arrays filled by each WriteEntry. They would share the separators and the escaping, but the header would still be a separate list, and that is the very part I want to get rid of.

For the functions I use the framework's Converter delegate with anonymous methods. It needs nothing beyond the System namespace, which is already imported, and it does not depend on the newer query libraries. The layout itself needs List, so System.Collections.Generic has to be imported. Converter also says exactly what happens here: an entry goes in and a string comes out.

The opening block moves into one private helper, WriteHead, which takes the host label, the host, the log name and the layout. The label has to be a parameter because the event and text exports say Computer while the syslog export says Host, and that difference must survive. The syslog export passes the fixed word Syslog as its log name, which contains nothing to escape, so its second line stays Log,Syslog. The helper takes the host and log as objects and turns them into text with string.Concat, the same conversion that the present concatenation performs, so a null still gives an empty value after the comma.

The count column needs some care. WriteEntry has an includeCount parameter, and when it is set the count is appended after Message without escaping. If the layout ended the line itself, there would be no room for that. So the method that writes an entry's fields leaves the line open, and WriteEntry goes on to append the count and finish the row as it does today. The header method does end its line, because the repository exports pass false and name no count column. I keep the comment that explains this, without the sentence about matching order, which no longer describes anything anyone has to do.

The signatures of the three public WriteEntry methods stay as they are. I know that several report view controls create a Csv, and they probably call WriteEntry directly, perhaps with the count and with a heading row of their own. For them each row has to come out the same, character for character, so the layouts repeat the existing expressions exactly: short date, long time, then the remaining fields in their present order. I am not making the layouts available to those callers, since nothing here requires it.

The event number is the one field with a condition. An EventId greater than 0 is written as its number, while 0 or less is handed on as null and comes out empty. That rule moves unchanged into the function for the Event column. For an entry with EventId 0, category Disk and user admin, the present code writes Disk,,admin in that stretch of the row and the layout writes the same. For EventId 7 both write Disk,7,admin.

The column names now pass through CsvHelper.Escape as well. None of them contains a comma, a quote, a line break or a surrounding space, so the header rows come out as they are today: Date,Time,Message for a text log, for instance. The benefit is for the future, since a heading that does contain a comma would be handled without anyone having to think of it. The host and log values take on whatever else Escape does to a field, which is the aim, because they should follow the same rules as a message.

The file comment has to follow. It should say that the host and log lines are escaped too, and that the header row and the entry rows draw on the same definition for each log type. Then the statement at the top is true without exceptions, and a reader who wants to add a column knows where to look.

A test should export a text log whose full name contains a comma and check that the second line parses into exactly two fields, with the path intact. It should also pin the first four lines for each log type with ordinary names, including the Computer and Host labels, so that the shared helper cannot blur them. For the rows I would write one entry of each type with and without the count and compare the whole line, with a comma in the message and, for the event log, once with an EventId of 0. Finally, a check that the header row and an entry row without the count have the same number of fields would pin the property that this work is about.

@@ -2,12 +2,14 @@
  * Writes logs as comma-separated files. For action-driven export, a bool overrideData can replace
  * the unicode flag, and the work is then handed to ActionData along with this exporter. For a
  * repository log, the file is overwritten and starts with host and log lines, a blank line and a
- * column header row. Each entry then goes through the matching WriteEntry. Every text field passes
- * through CsvHelper.Escape, so commas, quotes and line breaks inside a value do not break the row
- * structure.
+ * column header row. Each entry then goes through the matching WriteEntry. The header row and the
+ * entry rows take their columns from the same CsvLayout, one per log type. Every text field, the
+ * host and log lines included, passes through CsvHelper.Escape, so commas, quotes and line breaks
+ * inside a value do not break the row structure.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -29,8 +31,47 @@
 {
 	public class Csv : BaseExport
 	{
+        // One layout per log type. The order of the Add calls is the order of the columns, both in
+        // the header row and in every entry row.
+        private static readonly CsvLayout<CBEventLogEntry> eventLogColumns = new CsvLayout<CBEventLogEntry>()
+            .Add("Date", delegate(CBEventLogEntry e) { return (e.DateTime.ToShortDateString()); })
+            .Add("Time", delegate(CBEventLogEntry e) { return (e.DateTime.ToLongTimeString()); })
+            .Add("Computer", delegate(CBEventLogEntry e) { return (e.Host); })
+            .Add("Log", delegate(CBEventLogEntry e) { return (e.Log); })
+            .Add("Type", delegate(CBEventLogEntry e) { return (e.Level.ToString()); })
+            .Add("Source", delegate(CBEventLogEntry e) { return (e.Source); })
+            .Add("Category", delegate(CBEventLogEntry e) { return (e.Category); })
+            // An EventId of 0 or less is passed as null, which Escape turns into an empty field.
+            .Add("Event", delegate(CBEventLogEntry e) { return ((e.EventId > 0) ? e.EventId.ToString() : null); })
+            .Add("User", delegate(CBEventLogEntry e) { return (e.User); })
+            .Add("Message", delegate(CBEventLogEntry e) { return (e.Message); });
+
+        private static readonly CsvLayout<SyslogEntry> syslogColumns = new CsvLayout<SyslogEntry>()
+            .Add("Date", delegate(SyslogEntry e) { return (e.DateTime.ToShortDateString()); })
+            .Add("Time", delegate(SyslogEntry e) { return (e.DateTime.ToLongTimeString()); })
+            .Add("Priority", delegate(SyslogEntry e) { return (e.Priority.ToString()); })
+            .Add("Facility", delegate(SyslogEntry e) { return (e.Facility.ToString()); })
+            .Add("Message", delegate(SyslogEntry e) { return (e.Message); });
+
+        private static readonly CsvLayout<TextLogEntry> textLogColumns = new CsvLayout<TextLogEntry>()
+            .Add("Date", delegate(TextLogEntry e) { return (e.DateTime.ToShortDateString()); })
+            .Add("Time", delegate(TextLogEntry e) { return (e.DateTime.ToLongTimeString()); })
+            .Add("Message", delegate(TextLogEntry e) { return (e.Message); });
+
         public Csv(string fileName, IStatus observer)
             : base(fileName, observer) { }
+
+        /// <summary>
+        /// Writes the top of a repository log file: the host line, the log line, a blank line and
+        /// the column header row. Host and log are escaped, as a log path may contain a comma.
+        /// </summary>
+        private static void WriteHead<T>(StreamWriter sw, string hostLabel, object host, object log, CsvLayout<T> columns) {
+            sw.WriteLine(hostLabel + "," + CsvHelper.Escape(string.Concat(host)));
+            sw.WriteLine("Log," + CsvHelper.Escape(string.Concat(log)));
+            sw.WriteLine();
+
+            columns.WriteHeader(sw);
+        }
 
         /// <summary>
         /// A bool overrideData replaces the caller's unicode flag; any other value leaves the flag
@@ -57,13 +98,8 @@
                 unicode = (bool)overrideData;
 
             using (StreamWriter sw = GetStreamWriter(unicode, SaveOptions.OVERWRITE)) {
-                sw.WriteLine("Computer," + repLog.Host);
-                sw.WriteLine("Log," + repLog.Log);
-                sw.WriteLine();
-
-                // The column order here must match the field order in the event-log WriteEntry. No
-                // count column is named because these exports pass includeCount=false.
-                sw.WriteLine("Date,Time,Computer,Log,Type,Source,Category,Event,User,Message");
+                // No count column is named because these exports pass includeCount=false.
+                WriteHead(sw, "Computer", repLog.Host, repLog.Log, eventLogColumns);
 
                 // Open and Close bracket the GetNext loop, which ends when GetNext returns null.
                 // Close runs in finally, so the log is released even if a write fails.
@@ -87,11 +123,7 @@
                 unicode = (bool)overrideData;
 
             using (StreamWriter sw = GetStreamWriter(unicode, SaveOptions.OVERWRITE)) {
-                sw.WriteLine("Host," + repLog.Host);
-                sw.WriteLine("Log,Syslog");
-                sw.WriteLine();
-
-                sw.WriteLine("Date,Time,Priority,Facility,Message");
+                WriteHead(sw, "Host", repLog.Host, "Syslog", syslogColumns);
 
                 repLog.Open();
                 try {
@@ -113,11 +145,7 @@
                 unicode = (bool)overrideData;
 
             using (StreamWriter sw = GetStreamWriter(unicode, SaveOptions.OVERWRITE)) {
-                sw.WriteLine("Computer," + repLog.Host);
-                sw.WriteLine("Log," + repLog.FullName);
-                sw.WriteLine();
-
-                sw.WriteLine("Date,Time,Message");
+                WriteHead(sw, "Computer", repLog.Host, repLog.FullName, textLogColumns);
 
                 repLog.Open();
                 try {
@@ -136,40 +164,64 @@
         /// after Message.
         /// </summary>
         public void WriteEntry(StreamWriter sw, CBEventLogEntry e, bool includeCount) {
-            sw.Write(CsvHelper.Escape(e.DateTime.ToShortDateString()));
-            sw.Write("," + CsvHelper.Escape(e.DateTime.ToLongTimeString()));
-            sw.Write("," + CsvHelper.Escape(e.Host));
-            sw.Write("," + CsvHelper.Escape(e.Log));
-            sw.Write("," + CsvHelper.Escape(e.Level.ToString()));
-            sw.Write("," + CsvHelper.Escape(e.Source));
-            sw.Write("," + CsvHelper.Escape(e.Category));
-            // An EventId of 0 or less is passed as null, which Escape turns into an empty field.
-            sw.Write("," + CsvHelper.Escape((e.EventId > 0) ? e.EventId.ToString() : null));
-            sw.Write("," + CsvHelper.Escape(e.User));
-            sw.Write("," + CsvHelper.Escape(e.Message));
+            eventLogColumns.WriteFields(sw, e);
             if (includeCount)
                 sw.Write("," + e.Count);
             sw.WriteLine();
         }
 
         public void WriteEntry(StreamWriter sw, SyslogEntry e, bool includeCount) {
-            sw.Write(CsvHelper.Escape(e.DateTime.ToShortDateString()));
-            sw.Write("," + CsvHelper.Escape(e.DateTime.ToLongTimeString()));
-            sw.Write("," + CsvHelper.Escape(e.Priority.ToString()));
-            sw.Write("," + CsvHelper.Escape(e.Facility.ToString()));
-            sw.Write("," + CsvHelper.Escape(e.Message));
+            syslogColumns.WriteFields(sw, e);
             if (includeCount)
                 sw.Write("," + e.Count);
             sw.WriteLine();
         }
 
         public void WriteEntry(StreamWriter sw, TextLogEntry e, bool includeCount) {
-            sw.Write(CsvHelper.Escape(e.DateTime.ToShortDateString()));
-            sw.Write("," + CsvHelper.Escape(e.DateTime.ToLongTimeString()));
-            sw.Write("," + CsvHelper.Escape(e.Message));
+            textLogColumns.WriteFields(sw, e);
             if (includeCount)
                 sw.Write("," + e.Count);
             sw.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// The columns of one kind of log entry, in output order. The header row and the entry rows are
+    /// both written from this list, so a heading and its value cannot end up in different positions.
+    /// </summary>
+    internal class CsvLayout<T>
+    {
+        private readonly List<string> names = new List<string>();
+        private readonly List<Converter<T, string>> fields = new List<Converter<T, string>>();
+
+        /// <summary>
+        /// Appends a column and returns this layout, so that calls can be chained.
+        /// </summary>
+        public CsvLayout<T> Add(string name, Converter<T, string> field) {
+            names.Add(name);
+            fields.Add(field);
+            return (this);
+        }
+
+        public void WriteHeader(StreamWriter sw) {
+            for (int i = 0; i < names.Count; i++) {
+                if (i > 0)
+                    sw.Write(",");
+                sw.Write(CsvHelper.Escape(names[i]));
+            }
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the fields of one entry but leaves the line open, so that the caller can still
+        /// append a Count column before ending the row.
+        /// </summary>
+        public void WriteFields(StreamWriter sw, T entry) {
+            for (int i = 0; i < fields.Count; i++) {
+                if (i > 0)
+                    sw.Write(",");
+                sw.Write(CsvHelper.Escape(fields[i](entry)));
+            }
         }
     }
 
